When a reward would push the player over the spirit stone or potential cap, the confirmation only says that the currency is about to reach its limit and that the excess is lost. It never says how much is lost. If both currencies would overflow, only spirit stones are mentioned, so the player can agree without knowing that potential is lost too. The question should name every currency that would overflow, with the amount still received and the amount lost. When the question appears, and what confirming it does, should stay the same.

The confirmation in EnsureGetGoodsDrop exists so that the player can decide whether to claim now or to spend some currency first. For that decision the player needs to know which currency overflows and by how much. The present code has all the numbers at hand: the reward totals in gold and potential, the player's holdings, and the caps max_gold and max_potential. It uses them only for a yes or no answer and then drops them.

The result of the check is a single string called overflow. The gold test comes first, and the potential test hangs off it as an else if. As soon as gold overflows, the potential condition is not evaluated at all. The message therefore has room for one currency name, and potential is named only when gold is fine.

Take a player who holds 800 spirit stones with a cap of 1000, and a reward of 500 spirit stones. The present condition compares 800 + 500 = 1300 with 1000, so overflow becomes "灵石" and the box says that spirit stones are about to reach the limit. Nothing tells the player that 200 of the 500 still arrive and 300 do not. The same text would appear if only a single stone were lost.

Now let the same reward also carry 50 potential, while the player already holds 1000 potential against a cap of 1000. The present code produces exactly the same text as before, because the else if is skipped. The player loses all 50 potential after agreeing to a question about spirit stones. With the new lines the middle of the message reads "灵石可获得200，超出300；潜能可获得0，超出50", which covers both losses.

The smallest repair would be to turn the else if into a second if and join the two names. That fixes the hidden currency but still leaves the amounts out, and the amounts are what make the question answerable. I therefore collect one short text per overflowing currency in a List<string>, and each text holds the name, the part received and the part lost.

Both currencies need the same arithmetic, so I put it in one private helper, AddOverflowText, which takes the name, the held amount, the gain and the cap. The totals come from a second helper, SumMoney, which adds up the Money goods of one WealthType. This replaces the loop that fills two local totals through two branches. Each currency then becomes one call that shows its holding, its gain and its cap together, and the two calls do not depend on each other.

The amounts need some care when the player is already above the cap, which may happen if a cap is ever lowered. With 1200 held, a cap of 1000 and a gain of 50, the plain expression held + gain - cap gives 250, which is more than the reward itself. I compute the free room first as Math.Max(0, cap - held), then take the kept part as the smaller of the gain and that room. Here the room is 0, so 0 is kept and 50 is lost, and the two numbers always add up to the reward.

The condition for asking must not move. The present tests require a gain above 0, a cap above 0 and a sum strictly greater than the cap. In the helper, a gain or a cap of 0 or less returns early, and lost is above 0 exactly when held + gain is greater than cap. A reward that fills the cap exactly, such as 800 held plus 200 against 1000, leaves lost at 0, so the callback still runs without a question.

I keep the (int) casts on player.Gold and player.Potential as they are, since the types behind those properties may need them. The helper's parameters are long, as the totals already are, so adding large rewards does not overflow. The caps are passed to long parameters, which works if max_gold and max_potential are integers. They probably are, given how they are compared today, and the compiler will confirm it.

I use Math.Min and Math.Max rather than Mathf here, because Mathf works on int and float, and a long passed to it would turn into a float and lose precision for large amounts. System is already among the file's imports for Action, so no new import is needed.

The wording has to change as well. The old sentence says that the currency is about to reach the limit, which is odd for a player who is already there. The new sentence states that the reward will exceed the limit, lists the details, and keeps both the statement that the excess cannot be obtained and the closing question. I join the entries with a semicolon on one line instead of using line breaks, because how the message box lays out several lines still has to be checked.

For callers nothing changes except the text the player reads. Panel_Arena, Window_ChildWorldBoss and Window_DailyLogin all hand over a callback and loot ids, and the signature they call stays as it is. The callback still goes to ShowInfo_HaveCancel when there is an overflow and runs directly otherwise. If there is no player data, the list stays empty and the callback runs at once, just as a null overflow leads to today.

One assumption deserves a check: the amounts shown are right only if the claim itself fills the currency up to its cap and drops the rest. The present message already promises that behaviour by saying that the excess part cannot be obtained, so the claim probably works that way. The numbers make that promise more precise, and it is worth confirming against the code that grants the reward. I also extend the comments that describe EnsureGetGoodsDrop, so that they say what the question now contains.

A test should pin down the text and the moment of asking together. The useful cases are gold alone over its cap, potential alone, both at once in that order, a sum exactly equal to the cap, a holding already above the cap, and a cap of 0, which must never ask. Another good case is a reward split over two loot ids that overflows only in total, for example 150 and 150 against a free room of 200, which should report 200 received and 100 lost. In every case that asks, the callback must not run before the player confirms.

@@ -2,7 +2,8 @@
  * One loot (掉落): the goods a reward gives, as three lists paired by position: the kind of each
  * good, its id (a GamePlayer.WealthType number for money, else the row id in the kind's table) and
  * its amount. The static helpers turn loot ids into GoodsDrop lists and display texts, and
- * EnsureGetGoodsDrop checks a reward before the caller claims it.
+ * EnsureGetGoodsDrop checks a reward before the caller claims it and tells the player how much of
+ * it would be lost to the money caps.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
     }
 
     /// <summary>
+    /// The total amount of one kind of money in drops.
+    /// </summary>
+    private static long SumMoney(List<GoodsDrop> drops, GamePlayer.WealthType wealth)
+    {
+        long sum = 0;
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (drops[i].MyType == LootType.Money && drops[i].GoodsIdx == (int)wealth)
+            {
+                sum += drops[i].Amount;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// One "name×amount" text per good of the loots in lootIds.
     /// </summary>
     public static List<string> GetGoodsListString(int[] lootIds)
@@ -154,7 +171,8 @@
     /// Runs callBack once the rewards in lootIds can be claimed. A loot id above 0 with no row
     /// stops with a message (the local config is out of date). If the spirit stones or potential
     /// of the rewards would pass the player's cap (max_gold, max_potential), the player is asked
-    /// first and callBack runs on OK; otherwise it runs at once.
+    /// first and callBack runs on OK; otherwise it runs at once. The question names each of the two
+    /// that would pass its cap, with the amount still received and the amount lost.
     /// </summary>
     public static void EnsureGetGoodsDrop(Action callBack, params int[] lootIds)
     {
@@ -174,47 +192,43 @@
             ids.Add(lootIds[i]);
         }
 
-        long gold = 0;
-        long potential = 0;
         List<GoodsDrop> drops = GetGoodsDropList(ids);
-        for (int i = 0; i < drops.Count; i++)
-        {
-            if (drops[i].MyType != LootType.Money)
-            {
-                continue;
-            }
-            if (drops[i].GoodsIdx == (int)GamePlayer.WealthType.Gold)
-            {
-                gold += drops[i].Amount;
-            }
-            else if (drops[i].GoodsIdx == (int)GamePlayer.WealthType.Potentail)
-            {
-                potential += drops[i].Amount;
-            }
-        }
-
-        string overflow = null;
+        List<string> overflow = new List<string>();
         GamePlayer player = PlayerPrefsBridge.Instance == null ? null : PlayerPrefsBridge.Instance.PlayerData;
         if (player != null)
         {
-            if (gold > 0 && GameConstUtils.max_gold > 0 && (int)player.Gold + gold > GameConstUtils.max_gold)
-            {
-                overflow = "灵石";
-            }
-            else if (potential > 0 && GameConstUtils.max_potential > 0 && (int)player.Potential + potential > GameConstUtils.max_potential)
-            {
-                overflow = "潜能";
-            }
-        }
-
-        if (overflow != null)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("{0}即将达到上限，超出的部分将无法获得，是否继续领取？", overflow), callBack);
+            AddOverflowText(overflow, "灵石", (int)player.Gold, SumMoney(drops, GamePlayer.WealthType.Gold), GameConstUtils.max_gold);
+            AddOverflowText(overflow, "潜能", (int)player.Potential, SumMoney(drops, GamePlayer.WealthType.Potentail), GameConstUtils.max_potential);
+        }
+
+        if (overflow.Count > 0)
+        {
+            string details = string.Join("；", overflow.ToArray());
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("奖励将超出上限：{0}。超出的部分将无法获得，是否继续领取？", details), callBack);
             return;
         }
         if (callBack != null)
         {
             callBack();
+        }
+    }
+
+    /// <summary>
+    /// Adds one text to overflow when gain does not fit under cap: the amount the player still
+    /// receives and the amount lost. A player already at or above the cap receives nothing; a cap
+    /// of 0 or less means no cap.
+    /// </summary>
+    private static void AddOverflowText(List<string> overflow, string name, long held, long gain, long cap)
+    {
+        if (gain <= 0 || cap <= 0)
+        {
+            return;
+        }
+        long kept = Math.Min(gain, Math.Max(0, cap - held));
+        long lost = gain - kept;
+        if (lost > 0)
+        {
+            overflow.Add(string.Format("{0}可获得{1}，超出{2}", name, kept, lost));
         }
     }
 
